UploadFile writes straight to the final remote name, so anything polling that folder can pick up a half-written file while a transfer is running or after it breaks off. Callers should be able to ask for an upload whose file appears under its final name only once the transfer has completed. Overwrite rules must still apply, and existing three-argument calls must behave exactly as they do today.

UploadFile does two things today. If overwriting is not allowed and GetSizeByName reports a size of zero or more for the remote name, it returns without sending anything. Otherwise it calls PutFile with the final remote name and passes the result to HandleFTPResult. The remote name therefore exists from early in the transfer, while its content is still arriving. A process watching the folder for that name has no reliable way to tell a growing file from a finished one, and a dropped connection can leave a truncated file under the real name.

The usual FTP answer is to send to a working name and rename at the end, and the Chilkat Ftp2 object offers RenameRemoteFile for that. I make it a choice per call, through a fourth argument on UploadFile, because it needs rename permission on the server and leaves different traces there. The three-argument method stays and passes false, so its callers get the same size check and the same single PutFile. I prefer this to a property on the class, since one connection may serve both kinds of upload. FTPServerControllerFactory creates this class, probably to hand it out through an interface, so code holding only the interface would need that extended separately before it can use the new form.

Take a local orders.csv sent to the remote name orders.csv with overwriting on. Now, PutFile writes orders.csv directly. With the new argument true, PutFile writes orders.csv.part, an existing orders.csv is deleted, and the part file is renamed to orders.csv. With overwriting off and a 120-byte orders.csv already there, GetSizeByName gives 120 and both forms return before any transfer. An empty existing file gives 0, which still counts as existing.

The order of the steps matters. Many servers refuse to rename onto an existing name, so the old file has to go first, but only after the new content has arrived. HandleFTPResult probably throws on a failed PutFile, in which case the old file survives and only the part file is left behind for the next attempt to overwrite. There is a short gap between delete and rename when neither version carries the final name; that is still better than exposing partial content. I delete only when overwriting is allowed, so a file that turns up during a non-overwriting transfer is not removed by this method. An unrelated remote file that already has the .part name would be overwritten, and a watcher using a very broad wildcard would still see the working file, so the suffix belongs in the method's comment.

Tests against a scratch server should pin down that the final name is absent during a first-time transfer, that no part file remains after success, that an existing file is replaced when overwriting is on and left alone when it is off, and that the three-argument call never creates a part file.

@@ -22,6 +22,10 @@
         /// 990 is the usual port for implicit FTPS.
         /// </summary>
         private const int FTP_DEFAULT_PORT_IMPLICIT_SSL = 990;
+        /// <summary>
+        /// Added to the remote name while an upload under a temporary name is in progress.
+        /// </summary>
+        private const string FTP_TEMPORARY_SUFFIX = ".part";
         #endregion
 
         private Ftp2 _ftpConnection;
@@ -188,11 +192,38 @@
         /// <param name="remoteFile"></param>
         public void UploadFile(string localFile, string remoteFile, bool overWriteExisting)
         {
+            UploadFile(localFile, remoteFile, overWriteExisting, false);
+        }
+
+        /// <summary>
+        /// Upload the local file to the ftp server, optionally under a temporary name (the remote
+        /// name plus ".part") that is renamed once the transfer has completed
+        /// </summary>
+        /// <param name="localFile"></param>
+        /// <param name="remoteFile"></param>
+        /// <param name="overWriteExisting">When false, an existing remote file is left alone</param>
+        /// <param name="useTemporaryName">Show the final name only when the file is complete</param>
+        public void UploadFile(string localFile, string remoteFile, bool overWriteExisting, bool useTemporaryName)
+        {
             if (!overWriteExisting && _ftpConnection.GetSizeByName(remoteFile) >= 0)
             {
                 return;
             }
-            HandleFTPResult(_ftpConnection.PutFile(localFile, remoteFile));
+            if (!useTemporaryName)
+            {
+                HandleFTPResult(_ftpConnection.PutFile(localFile, remoteFile));
+                return;
+            }
+
+            string temporaryFile = remoteFile + FTP_TEMPORARY_SUFFIX;
+            HandleFTPResult(_ftpConnection.PutFile(localFile, temporaryFile));
+            // Many servers refuse to rename onto an existing file, so the old one is removed
+            // first, but only after the new content has arrived.
+            if (overWriteExisting && _ftpConnection.GetSizeByName(remoteFile) >= 0)
+            {
+                DeleteRemoteFile(remoteFile);
+            }
+            HandleFTPResult(_ftpConnection.RenameRemoteFile(temporaryFile, remoteFile));
         }
 
         /// <summary>
